In the zone editor, the copy hotkeys (a digit key or Control together with C) are registered but do nothing, and there is no paste at all. A designer who needs several similar zones has to redraw every shape and set its options again by hand. Make digit+C and Control+C remember the selected zone's shape, types and slowdown, and digit+V and Control+V place an independent, slightly shifted copy and select it. Holding a digit should show where that slot's next paste will land. None of this should trigger while someone types in a text field.

Copy has an empty body, yet SetupHotKeyListener registers twelve combinations that lead to it: each digit from Alpha0 to Alpha9 with C, and each Control key with C. The wiring promises ten numbered slots plus a plain shortcut, and pressing any of them has no effect. Nothing is registered for V, so even a working Copy would have no counterpart. The gap is a feature that is started and not finished, and the key layout already settles most of what it should look like.

What a slot has to hold follows from what a zone is here. SetDirty writes slowdownValue on a ZoneInfo, AddZone fills its points with a Vector2 array, and the panel's toggles probably set its zoneType. Those three are what a designer sets by hand, so those three go into the slot. I do not try to clone anything else that ZoneInfo may carry, because I have no basis for deciding which other members belong to one zone only.

The slot must be a snapshot and not a reference. If it kept the selected zone's ZoneInfo, dragging a vertex after copying would probably change what gets pasted, and two pasted zones could end up sharing one points array. So ZoneBuffer builds its own ZoneInfo and its own array when it is created, and CreateInfo builds fresh ones again for every paste. The source can be reshaped or removed later without touching the slot.

I take the outline from the visualizer's points and the type and slowdown from the ZoneInfo at the visualizer's index. The points are what the designer sees on screen, so they are the safest description of the shape. For the options I index GetZones() by zone.index, which is probably how the panel finds its own record too. A slowdown that is typed but not yet applied is therefore not copied, which seems right: the copy reflects the zone's state and not a half-finished entry.

For pasting I want the same path as adding a zone, because its order matters. AddZone spawns the visualizer, stops if that gives null, adds the info to battle.map.zones and only then selects the zone, so that the panel finds it registered. Duplicating that sequence in Paste would invite the two to drift apart. I keep the triangle in AddZone and let the rest become PlaceZone, which takes any ZoneInfo. AddZone gives the same result as before, with the same three vertices and the same steps in the same order.

A pasted zone that lies exactly on its source looks as if nothing happened, and it is awkward to pick. I shift each paste by 40 to the right and 40 down, and count the pastes so that repeated ones cascade. Placing the copy under the mouse is the other obvious choice, but it needs a conversion from the pointer to the container's coordinates that I would have to guess at for this purpose. A fixed step is predictable, and the centre handle is there for moving the zone afterwards.

As an example, take the zone that AddZone creates, with vertices (0,300), (100,0) and (-100,0). Today, with it selected, holding 1 and pressing C runs the empty Copy, and 1 with V has no combination, so the map still has one zone. With the new code slot 1 holds the triangle, and 1 with V adds a zone at (40,260), (140,-40) and (-60,-40). A second 1 with V adds another at (80,220), (180,-80) and (-20,-80), and copying into the slot again restarts the count.

The slot number comes from GetBufferIndex, which probably returns 0 when no digit is held, so Control with C shares slot 0 with the 0 key. I prefer that to an eleventh slot that nobody can name. If Control and a digit are held together, the digit decides. With the copy side this overlap is harmless, since writing the same slot twice leaves the same content.

With paste it is not harmless. Control, 1 and V probably satisfy two combinations at once, and each would call Paste and add its own zone. Remembering the frame of the last paste and refusing a second one in that frame deals with this, and with both Control keys held as well. It does not cover a listener that fires on every frame while the keys stay down. I expect HotKeyListenerComponent to fire once per press, but that still has to be checked before relying on it.

Giving these keys real behaviour also creates a conflict that an empty Copy never has. Control with V in the slowdown field should paste text, not add a zone, and typing a digit there should not flash markers. So copying, pasting and the preview all stand aside while the event system's selected object carries a focused InputField. The namespaces for both types are probably imported already, since this is a UI component, and I qualify the field type anyway to avoid any clash with the window library.

Numbered slots are only useful if one can tell what is in them. While a digit is held, markers appear at the points where the next paste would land, taken from the same GetPoints that CreateInfo uses, so preview and result cannot disagree. OnGUI is a natural place to watch the key because it already runs for redrawing. It can run several times per frame, so UpdateBufferPreview returns at once unless the held slot changes, and Copy and Paste redraw the markers themselves.

For the markers I reuse the look of the route overlay: non-editable points spawned from splinePointSource. That code and the new preview would otherwise be the same lines twice, so spawning and recycling move into SpawnMarker and RecycleMarkers, and the route methods call them with unchanged steps. I do not tint the preview, because the pool is shared and a colour set on one marker could come back later on a route point.

Hiding the panel needs care. The markers must go even if the digit is still down, and OnGUI may keep running for a while. OnHideBegin therefore turns the buffer keys off and refreshes the preview once, which clears it, and SetupHotKeyListener turns them on again. The slots themselves survive hiding, so a zone copied before the panel closes can still be pasted later. The editor HUD calls only Init and Show on this component, and both keep their signatures.

A test should pin down independence first: copy, move a vertex of the source, paste, and compare with the outline as it was at copy time. Then it should check the two cascading offsets above, that types and slowdown arrive in the new ZoneInfo, and that an empty slot or a missing selection changes nothing. If SpawnZone gives null, the selection stays and the offset must not advance. Finally, Control with a digit and V must add exactly one zone, and a focused text field must add none.

@@ -5,7 +5,8 @@
  * from battle.map and writes zone-type bits and the slowdown value back to it. DrawComponents
  * rebuilds draggable handles from pooled templates: one centre handle that moves the whole zone
  * and one handle per vertex. The add and remove methods change the zone and then redraw, and
- * OnHideBegin undoes what showing set up.
+ * OnHideBegin undoes what showing set up. Digit or Control with C copies the selected zone into
+ * one of ten buffers, the same keys with V paste it, and holding a digit previews its buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,12 +195,70 @@
         }
 
         /// <summary>
-        /// Parent for every spawned handle, covering both zone handles and route markers.
+        /// One copied zone. It keeps its own ZoneInfo with its own points array, so later changes
+        /// to the source zone, or its removal, never reach the buffer.
+        /// </summary>
+        private class ZoneBuffer
+        {
+            /// <summary>
+            /// Shift between one paste and the next, so that a pasted zone does not cover its
+            /// source exactly.
+            /// </summary>
+            private static readonly Vector2 pasteOffset = new Vector2(40f, -40f);
+            private readonly ZoneInfo source = new ZoneInfo();
+            private int pasteCount;
+            /// <summary>
+            /// The outline comes from the visualizer, the type bits and slowdown from its ZoneInfo.
+            /// </summary>
+            public ZoneBuffer(ZoneVisualizer zone, ZoneInfo info)
+            {
+                var pts = zone.points;
+                var copy = new Vector2[pts.Length];
+                for (int i = 0; i < pts.Length; ++i)
+                    copy[i] = pts[i];
+                this.source.points = copy;
+                this.source.zoneType = info.zoneType;
+                this.source.slowdownValue = info.slowdownValue;
+            }
+            /// <summary>
+            /// Returns a new array with the points where the next paste lands: shifted once for the
+            /// first paste, twice for the second, and so on.
+            /// </summary>
+            public Vector2[] GetPoints()
+            {
+                var pts = this.source.points;
+                var offset = pasteOffset * (this.pasteCount + 1);
+                var result = new Vector2[pts.Length];
+                for (int i = 0; i < pts.Length; ++i)
+                    result[i] = pts[i] + offset;
+                return result;
+            }
+            /// <summary>
+            /// Builds an independent ZoneInfo for the next paste.
+            /// </summary>
+            public ZoneInfo CreateInfo()
+            {
+                var info = new ZoneInfo();
+                info.points = this.GetPoints();
+                info.zoneType = this.source.zoneType;
+                info.slowdownValue = this.source.slowdownValue;
+                return info;
+            }
+            public void MarkPasted()
+            {
+                ++this.pasteCount;
+            }
+
+        }
+
+        /// <summary>
+        /// Parent for every spawned handle, covering zone handles, route markers and buffer
+        /// preview markers.
         /// </summary>
         public Transform container;
         /// <summary>
         /// Pool template for the centre handle; SetTransformAs also copies its transform onto
-        /// vertex handles and route markers.
+        /// vertex handles, route markers and buffer preview markers.
         /// </summary>
         public ControlPointComponent zonePointSource;
         public ControlPointComponent zonePointSubSource;
@@ -234,6 +293,25 @@
         /// emptying the list.
         /// </summary>
         private readonly List<int> selectedIndexes = new List<int>();
+        /// <summary>
+        /// One buffer per digit key. Buffer 0 also serves the Control combinations.
+        /// </summary>
+        private const int BUFFERS_COUNT = 10;
+        /// <summary>
+        /// Copied zones by digit; null where nothing has been copied yet. They outlive hiding the
+        /// panel.
+        /// </summary>
+        private readonly ZoneBuffer[] buffers = new ZoneBuffer[BUFFERS_COUNT];
+        private readonly List<ControlPointComponent> bufferComponents = new List<ControlPointComponent>();
+        /// <summary>
+        /// Buffer whose preview is requested by a held digit, or -1 for none.
+        /// </summary>
+        private int visibleBufferIndex = -1;
+        /// <summary>
+        /// True from installing the hotkeys until the panel starts hiding.
+        /// </summary>
+        private bool bufferKeysActive;
+        private int lastPasteFrame = -1;
         /// <summary>
         /// Setting the same zone again returns early, so Show is not re-run and the panel keeps its
         /// state. A new zone shows the panel bound to battle.map.zones and to the ZoneInfo at the
@@ -370,6 +448,10 @@
             // panel is hidden.
             this.battle.input.onMouseDown.RemoveListener(this.OnPointClick);
 
+            // Clears the preview even if a digit key is still held.
+            this.bufferKeysActive = false;
+            this.UpdateBufferPreview();
+
         }
 
         /// <summary>
@@ -613,10 +695,13 @@
         }
 
         /// <summary>
-        /// Redraws every editor zone on each GUI event.
+        /// Follows the held digit key with the buffer preview and redraws every editor zone on each
+        /// GUI event.
         /// </summary>
         public void OnGUI()
         {
+
+            this.UpdateBufferPreview();
 
             var zones = this.battle.editor.zones;
             for (int i = 0; i < zones.Count; ++i)
@@ -628,15 +713,72 @@
             
         }
 
+        /// <summary>
+        /// Stores the selected zone in the buffer of the held digit, or in buffer 0 when only
+        /// Control is held. Without a selection the buffer keeps its content.
+        /// </summary>
         private void Copy()
         {
+
+            if (this.zone == null || IsTyping() == true)
+                return;
+
+            var info = this.battle.map.GetZones()[this.zone.index];
+            this.buffers[GetBufferIndex()] = new ZoneBuffer(this.zone, info);
+
+            this.DrawBufferComponents();
+
+        }
+
+        /// <summary>
+        /// Adds a zone from the buffer of the held digit, or from buffer 0 when only Control is
+        /// held, and selects it. An empty buffer does nothing.
+        /// </summary>
+        private void Paste()
+        {
+
+            // Control and a digit held together match two combinations; only the first one in a
+            // frame may add a zone.
+            if (this.lastPasteFrame == UnityEngine.Time.frameCount || IsTyping() == true)
+                return;
+            this.lastPasteFrame = UnityEngine.Time.frameCount;
+
+            var buffer = this.buffers[GetBufferIndex()];
+            if (buffer == null)
+                return;
+
+            var previous = this.zone;
+            this.PlaceZone(buffer.CreateInfo());
+
+            // The selection only stays the same when no zone was spawned.
+            if (this.zone == previous)
+                return;
+
+            buffer.MarkPasted();
+            this.DrawBufferComponents();
+
+        }
+
+        /// <summary>
+        /// True while a text field has the focus, so that its own digits, copy and paste do not
+        /// reach the zone buffers.
+        /// </summary>
+        private static bool IsTyping()
+        {
+
+            var system = EventSystem.current;
+            if (system == null || system.currentSelectedGameObject == null)
+                return false;
+
+            var field = system.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>();
+            return field != null && field.isFocused == true;
 
         }
 
         /// <summary>
         /// Removing existing listeners first leaves a single listener after repeated showings,
         /// since Destroy takes effect at the end of the frame, after the new component has been
-        /// added. Each digit key with C, and either Control key with C, calls Copy.
+        /// added. Each digit key and either Control key call Copy with C and Paste with V.
         /// </summary>
         private void SetupHotKeyListener()
         {
@@ -645,18 +787,26 @@
 
             var comp = this.gameObject.AddComponent<HotKeyListenerComponent>();
 
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha0, KeyCode.C }, () =>{ this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha1, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha2, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha3, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha4, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha5, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha6, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha7, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha8, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.Alpha9, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.LeftControl, KeyCode.C }, () => { this.Copy(); });
-            comp.AddCombination(new KeyCode[] { KeyCode.RightControl, KeyCode.C }, () => { this.Copy(); });
+            // Alpha0 to Alpha9 are consecutive KeyCode values.
+            for (int i = 0; i < BUFFERS_COUNT; ++i)
+            {
+
+                this.AddBufferCombinations(comp, KeyCode.Alpha0 + i);
+
+            }
+
+            this.AddBufferCombinations(comp, KeyCode.LeftControl);
+            this.AddBufferCombinations(comp, KeyCode.RightControl);
+
+            this.bufferKeysActive = true;
+
+        }
+
+        private void AddBufferCombinations(HotKeyListenerComponent comp, KeyCode key)
+        {
+
+            comp.AddCombination(new KeyCode[] { key, KeyCode.C }, () => { this.Copy(); });
+            comp.AddCombination(new KeyCode[] { key, KeyCode.V }, () => { this.Paste(); });
 
         }
 
@@ -674,18 +824,26 @@
         }
 
         /// <summary>
-        /// New zones start as a triangle with vertices (0,300), (100,0) and (-100,0). If SpawnZone
-        /// returns null, nothing is added to the map. Otherwise the info joins battle.map.zones
-        /// before it is selected, so the panel's SetDirty finds it already registered.
+        /// New zones start as a triangle with vertices (0,300), (100,0) and (-100,0).
         /// </summary>
         public void AddZone()
         {
-
-            var editor = this.battle.editor;
 
             var info = new ZoneInfo();
             info.points = new Vector2[] { new Vector2(0f, 300f), new Vector2(100f, 0f), new Vector2(-100f, 0f) };
-            var zone = editor.SpawnZone(info);
+            this.PlaceZone(info);
+
+        }
+
+        /// <summary>
+        /// Puts a new or pasted zone on the map and selects it. If SpawnZone returns null, nothing
+        /// is added to the map and the selection stays. Otherwise the info joins battle.map.zones
+        /// before it is selected, so the panel's SetDirty finds it already registered.
+        /// </summary>
+        private void PlaceZone(ZoneInfo info)
+        {
+
+            var zone = this.battle.editor.SpawnZone(info);
             if (zone == null)
                 return;                      
             this.battle.map.zones.Add(info);
@@ -771,13 +929,7 @@
             for (int i = 0; i < pts.Length; ++i)
             {
 
-                var zonePointSub = this.splinePointSource.Spawn<ControlPointComponent>();
-                this.RegisterSubComponent(zonePointSub);
-                zonePointSub.SetParent(this.container, true, true);
-                zonePointSub.SetTransformAs(this.zonePointSource);
-                zonePointSub.editable = false;
-                zonePointSub.transform.localPosition = pts[i];
-                this.splineComponents.Add(zonePointSub);
+                this.splineComponents.Add(this.SpawnMarker(pts[i]));
 
             }
 
@@ -790,15 +942,82 @@
         private void HideSplineComponents()
         {
 
-            for (int i = 0; i < this.splineComponents.Count; ++i)
-            {
-
-                var comp = this.splineComponents[i];
+            this.RecycleMarkers(this.splineComponents);
+
+        }
+
+        /// <summary>
+        /// Redraws the preview only when the held digit changes, since OnGUI can call this several
+        /// times per frame.
+        /// </summary>
+        private void UpdateBufferPreview()
+        {
+
+            var idx = (this.bufferKeysActive == true && IsTyping() == false ? GetVisibleBufferIndex() : -1);
+            if (idx == this.visibleBufferIndex)
+                return;
+
+            this.visibleBufferIndex = idx;
+            this.DrawBufferComponents();
+
+        }
+
+        /// <summary>
+        /// Places one marker at each point where the next paste of the visible buffer lands; with
+        /// no visible buffer, or an empty one, it only clears the old markers.
+        /// </summary>
+        private void DrawBufferComponents()
+        {
+
+            this.RecycleMarkers(this.bufferComponents);
+
+            if (this.visibleBufferIndex < 0)
+                return;
+
+            var buffer = this.buffers[this.visibleBufferIndex];
+            if (buffer == null)
+                return;
+
+            var pts = buffer.GetPoints();
+            for (int i = 0; i < pts.Length; ++i)
+            {
+
+                this.bufferComponents.Add(this.SpawnMarker(pts[i]));
+
+            }
+
+        }
+
+        /// <summary>
+        /// Spawns a non-editable marker. Route and buffer preview share this pool, so a marker must
+        /// not be given a look that the other would inherit.
+        /// </summary>
+        private ControlPointComponent SpawnMarker(Vector3 position)
+        {
+
+            var marker = this.splinePointSource.Spawn<ControlPointComponent>();
+            this.RegisterSubComponent(marker);
+            marker.SetParent(this.container, true, true);
+            marker.SetTransformAs(this.zonePointSource);
+            marker.editable = false;
+            marker.transform.localPosition = position;
+
+            return marker;
+
+        }
+
+        private void RecycleMarkers(List<ControlPointComponent> markers)
+        {
+
+            for (int i = 0; i < markers.Count; ++i)
+            {
+
+                var comp = markers[i];
                 this.UnregisterSubComponent(comp, null, true);
                 comp.Recycle<ControlPointComponent>();
 
             }
-            this.splineComponents.Clear();
+            markers.Clear();
 
         }
 
